The free-text search over proposed parcel modifications only finds a term inside text values, so someone who types a day such as 14/05/2020 gets nothing back unless that text happens to be written in one of the searched columns. The date of the proposal itself is never considered. We want a complete day-first date in the search box to also find the proposals whose Fecha falls on that day, at any hour. The full list, the page count and the individual pages must agree on it. Any other term should keep finding exactly what it finds now.

The search predicate is a string of Entity SQL built from LIKE tests joined with ||, ending in it.Usuario and it.NombreCompletoPersona. Every test asks whether a column contains the typed characters. None of them looks at Fecha, so a user who remembers when a proposal was made has no way to use that in the search box. The header comment describes the same design: one predicate of LIKE tests, reused to list matches, count pages and fetch a page.

Take the term 14/05/2020 and a proposal whose Fecha is 14 May 2020 at 10:30, with no text column mentioning that day. Today the chain ends with it.NombreCompletoPersona LIKE '%14/05/2020%', no test succeeds and the row is not found. With the new condition the chain goes on with (it.Fecha >= DATETIME'2020-05-14 00:00' AND it.Fecha < DATETIME'2020-05-15 00:00'), which is true for 10:30, so the row is returned.

The obvious alternative is to follow the pattern already there and cast Fecha to System.String for one more LIKE. I don't trust that: the text such a cast produces is decided by the store, and it is unlikely to be day first, so 14/05/2020 would probably still miss. It would also make short terms like 12 match pieces of dates and hours, which changes ordinary searches. Parsing the term and comparing Fecha against a range avoids both problems and leaves every non-date term with the predicate it has now.

For the format I accept d/M/yyyy with the invariant culture, so both 14/05/2020 and 14/5/2020 work whatever the server's regional settings are. Day first fits the CONVERT style 103 literals that the header mentions for the date filters. Spaces around the date are tolerated. A partial date such as 14/05, or an impossible one such as 31/02/2020, does not parse; the helper then returns an empty string and the search stays purely textual. A null term does not parse either, so the helper needs no special case for it.

The range is half open, from midnight up to but excluding the next midnight, so no time late in the day slips through. Two limits need care. Below SqlDateTime.MinValue the literal may be out of range for the store, and adding a day to the last date DateTime can hold would throw. A search for 31/12/9999 works as text today and must not begin to fail, so dates outside those limits simply add no condition. The literal is written from the parsed DateTime, never from the typed text.

Placement matters because of the optional extra condition. When sqlAnd is given, the OR chain sits inside a parenthesis that is closed just after the last LIKE. The date test has to go before that closing, otherwise a matching day would bypass the extra condition and bring in rows that the caller excluded. The range also has its own parentheses, so its AND is plainly one alternative among the others. A row without Fecha makes the comparison unknown, which in an OR leaves the result to the text tests.

The three methods each build their own copy of the chain, so all three need the condition. If only the page query had it, the page count would disagree with the pages it describes. I put the parsing and the literal in one private static helper and call it from each copy; merging the three chains into one would be a larger change than this needs. The header comment has to mention the day test as well. The factory and the unit of work only construct the repository, and the constructor stays as it is.

A test should pin down that a row at 00:00 and one at 23:59 on the day are found while one at 00:00 on the next day is not, that list, count and page agree for the same term, and that sqlAnd still restricts date matches. It is also worth checking that 14/05, 31/02/2020 and 31/12/9999 behave as plain text. I still have to confirm against the real store that it accepts the DATETIME literals for Fecha, which is probably a nullable datetime column.

@@ -3,8 +3,9 @@
  * carrying old and new values side by side, and returns results mostly wrapped in ObjGlobal
  * containers. The connection settings passed to the constructor feed the lazily built Entities
  * context behind db and every DataManager that dataManager creates. Free-text search builds one
- * Entity SQL predicate that ORs a LIKE test over many columns, reused to list all matches, count
- * pages or fetch one page ordered by Id. Date-filtered counts and pages go to the store directly
+ * Entity SQL predicate that ORs a LIKE test over many columns, plus a day test on Fecha when the
+ * term is a complete date, reused to list all matches, count pages or fetch one page ordered by
+ * Id. Date-filtered counts and pages go to the store directly
  * as SQL with CONVERT style 103 literals. Three validation queries return those of the given
  * proposals whose municipality, variety or polygon fails a rule held in another table.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Objects;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -85,6 +87,31 @@
             // throws when the Id occurs more than once, so the method returns true only for
             // exactly one row.
             return db.V_FincasPropuestasModificacion.Where(e => e.Id == Id).SingleOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Condición sobre Fecha que se añade a la búsqueda de texto cuando el término es una fecha completa
+        /// </summary>
+        /// <param Name="termino">Texto buscado</param>
+        /// <returns>Condición precedida de su operador OR, o cadena vacía si el término no es una fecha</returns>
+        private static string CondicionFecha(string termino)
+        {
+            DateTime dia;
+            // Day first, with one or two digits for day and month: 14/05/2020 and 14/5/2020 are
+            // the same day. Anything else, null included, leaves the search purely textual.
+            if (!DateTime.TryParseExact(termino, "d/M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dia))
+            {
+                return string.Empty;
+            }
+            // Days before the SQL datetime minimum, or with no following day in DateTime, cannot
+            // be written as a range, so they add no condition.
+            if (dia < SqlDateTime.MinValue.Value || dia >= DateTime.MaxValue.Date) return string.Empty;
+
+            // Half-open range, so every hour of the day matches and the next midnight does not.
+            string desde = dia.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string hasta = dia.AddDays(1).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return "  ||  (it.Fecha >= DATETIME'" + desde + "' AND it.Fecha < DATETIME'" + hasta + "')";
         }
 
         /// <summary>
@@ -164,6 +191,9 @@
                     sql += "  ||  it.Ref_catastral_urbana LIKE '%" + sqlWhere + "%'";
                     sql += "  ||  it.Usuario LIKE '%" + sqlWhere + "%'";
                     sql += "  ||  it.NombreCompletoPersona LIKE '%" + sqlWhere + "%'";
+                    // A term that is a complete date also matches the rows whose Fecha is that
+                    // day; it goes inside the parenthesis so sqlAnd restricts it too.
+                    sql += CondicionFecha(sqlWhere);
                     // Closes the parenthesis opened after AND, so the extra condition applies to
                     // the whole OR chain and not just its first test.
                     if (sqlAnd != "") sql += ")";
@@ -258,6 +288,8 @@
                     sql += "  ||  it.Ref_catastral_urbana LIKE '%" + sqlWhere + "%'";
                     sql += "  ||  it.Usuario LIKE '%" + sqlWhere + "%'";
                     sql += "  ||  it.NombreCompletoPersona LIKE '%" + sqlWhere + "%'";
+                    // Same day test as GetW, so the count covers the rows found by date.
+                    sql += CondicionFecha(sqlWhere);
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) sql += "))";
                 }
                 else
@@ -340,6 +372,8 @@
                     sql += "  ||  it.Ref_catastral_urbana LIKE '%" + sqlWhere + "%'";
                     sql += "  ||  it.Usuario LIKE '%" + sqlWhere + "%'";
                     sql += "  ||  it.NombreCompletoPersona LIKE '%" + sqlWhere + "%'";
+                    // Same day test as GetWPages, so pages and page count stay in step.
+                    sql += CondicionFecha(sqlWhere);
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) sql += "))";
                 }
                 else
